Stored equipment disappears on load when a slot holds more items than its current capacity: the extra ones are skipped without any message. Loading should bring back every valid stored item, while adding new items to a full slot must still be refused, so players do not lose gear.

The load loop passes each stored item to AddItem and ignores the result. AddItem starts with IsAddItem, which refuses a code once its slot has reached GetItemMax, so a stored item past that limit is dropped and only the code comments say so. The capacity check makes sense for something the player is about to acquire, but a stored item already belongs to the player. A stored list can probably exceed the limit when server rows are merged without a capacity check, or when the page options behind the limit are not yet available at load time. The loss probably becomes permanent with the next save of that slot, since a save writes what the list holds.

I want loading to skip the capacity check and nothing else. Raising the limit during load would change what the rest of the inventory reads as its capacity, and removing the check from AddItem altogether would let new items into a full slot. Instead, AddItem gets an overload with an _itemCheck argument. The existing one-argument AddItem stays public and passes true, so its callers get the same answers, and only the load loop passes false.

IsAddItem also refuses codes that have no asset data, and that refusal must survive when the capacity check is off. The new overload therefore calls IsValidData first in both modes. Ids that are already held are still refused, so a stored duplicate does not come in twice. A slot loaded over its limit simply stays over it, and further additions through the one-argument AddItem are refused until enough items leave or enough pages are unlocked.

Take a slot with a capacity of 16 and 18 stored items, all with valid codes and distinct ids. At present 16 are loaded and the last two vanish; with the overload all 18 are loaded. If one of the 18 has an unknown code, 17 are loaded. A test should pin down both counts, and also that the one-argument AddItem returns false for a new item in the same full slot.

@@ -226,9 +226,9 @@
 				{
 					pEquipData.SetSlotType(_equipSlotType);
 				}
-				// AddItem silently skips items once the list reaches GetItemMax, and skips items
-				// whose id already exists in any list.
-				this.AddItem(pEquipData);
+				// Stored items already belong to the player, so they load even past GetItemMax.
+				// Only unknown codes and ids that already exist in any list are skipped.
+				this.AddItem(pEquipData, false);
 			}
 			return true;
 		}
@@ -1083,12 +1083,24 @@
 		}
 
 		/// <summary>
-		/// Used as the gate by LoadData: it refuses full slots and ids already held anywhere before
-		/// wrapping the data and adding it.
+		/// Adds existing item data with the capacity check on, so full slots refuse it.
 		/// </summary>
 		public bool AddItem(BaseEquipItem pEquipData)
 		{
-			if (!this.IsAddItem((int)pEquipData.code))
+			return this.AddItem(pEquipData, true);
+		}
+
+		/// <summary>
+		/// Refuses unknown codes and ids already held anywhere before wrapping the data and adding
+		/// it. LoadData passes _itemCheck false, which skips the capacity check.
+		/// </summary>
+		private bool AddItem(BaseEquipItem pEquipData, bool _itemCheck)
+		{
+			if (!this.IsValidData((int)pEquipData.code))
+			{
+				return false;
+			}
+			if (_itemCheck && !this.IsAddItem((int)pEquipData.code))
 			{
 				return false;
 			}
